The hub comparison page can only be built whole: its table always carries all seven topics in one fixed order. A place with room for a short comparison, or one that wants to lead with a particular topic, has no way to ask for less. Let a caller of the hub builder name the topics it wants and get only those rows, in the order named, each once. A topic the hub has no row for should be refused with an error that names it. Naming no topics must give today's table, and the rest of the page stays the same either way.

Build takes a localizer and nothing else, so every call produces the same table. The comment at the top of its body says that seven topics appear and that Ai, Security, GoingLive and Updates are left out. That choice is made once, inside the method. A caller that wants two of those rows has to build the subject and then take its row list apart from outside, which means knowing how a CompareRow is put together. Choosing rows belongs here, because this is where the hub's topics are decided.

The call I must not disturb is the one in the compare page: it falls back to HubComparison.Build(Localizer) when no subject matches the path. A trailing params array of CompareTopic leaves that call compiling as it stands, and it arrives with an empty array. I read an empty array as the whole table, so that page gets the rows it gets now, in the same order.

I prefer params to an optional collection that defaults to null. With null there would be two ways to say nothing, and I would have to decide whether an empty collection means all rows or none. With params the call reads as a plain list of topics and there is one rule to document: none named means all. The price is that a caller who computes a list and ends up with nothing in it receives the full table, so the remarks on Build state the rule openly.

The next question is how to find a row by its topic. The Hub helper passes the topic into CompareRow, and the row probably exposes it again, but the member's name still has to be checked and I have no need to rely on it. Hub already holds the topic as a parameter, so it can return the topic beside the row. The calls to Hub keep their arguments, and the rule that facts come in the order hosted, empty, kit is untouched. The fourth cell still comes from CompareShared.Ours for the same topic.

I could instead pass the requested topics into Hub and have it return nothing for unwanted ones. That would alter every call, leave gaps to filter out, and still give the rows in written order. Order matters here: somebody who asks for a short table most likely wants the first topic they name to come first. So the selection sits in a separate helper, Narrow, which receives the finished pairs and the requested topics. It builds a dictionary from the pairs and walks the request, so the request sets the order.

All the rows are still built before any are dropped. For a table of seven rows that costs a few localizer lookups and small allocations, and putting it off would need a delegate per row. I don't think that trade is worth making, and the table stays readable as a literal list.

A topic that the hub lacks is the case that needs a decision. CompareTopic.Ai exists, and the comment in Build says other pages use it, so it is an easy one to pass by mistake. Skipping it silently would return a table shorter than requested, or an empty one if it was the only topic named. There are no hub facts to show for it either. The topics are most likely written in code by a developer, so an ArgumentException that lists the missing topics and the ones available is the more useful answer. A repeated topic is harmless, and Distinct reduces it to its first position.

Take Build(l) first. Under the present lines Rows starts with the DoesWell row and ends with the one that uses CompareHubHostedLeaving, seven in all. Under the new lines topics.Length is 0, Narrow returns every row as given, and the result is the same. Now take Build(l, CompareTopic.Leaving, CompareTopic.DoesWell, CompareTopic.Leaving). Today that does not compile, as the method has one parameter. Afterwards it yields two rows, Leaving and then DoesWell, each with four cells. Build(l, CompareTopic.Ai) throws, and the message begins with "The hub has no row for Ai", given that CompareTopic is probably an enum and prints its member name.

Only Rows depends on the request. SourceLine, Gaps and Questions are set as before, and so are the "/compare" address and the titles. One could argue that a short table should carry fewer of these, but I can't derive from a topic which gap or question belongs to it, and guessing would hide content. The remarks therefore say that the rest is that of the full hub.

A few details follow from this. Rows is filled through a spread, so its declared collection type need not match the array that Narrow returns. The file needs System for the exception and System.Linq for the selection, and I import both explicitly; if the project already has them as global usings, that does no harm. The comments that speak of exactly seven topics, and the header's account of the table, need to allow for a shorter one.

A test should pin four things. Build with no topics gives seven rows with DoesWell first. Two topics named against the written order come back in the named order, each row keeping as many cells as there are columns. A topic named twice appears once. A topic without a row, alone or beside a valid one, raises ArgumentException with the topic in its message and topics as the parameter name.

@@ -3,8 +3,12 @@
  * alternative against CompareShared.FabricColumn. Subjects calls each page builder with the same
  * localizer, in a fixed order; the hub itself is not in that list. The hub table has four columns,
  * and the private Hub helper turns three facts per topic into a row. That row's fourth cell is
- * CompareShared.Ours for the same topic, so every row has one cell per column.
+ * CompareShared.Ours for the same topic, so every row has one cell per column. A caller of Build
+ * can name topics to get a shorter table that holds only those rows; with no topic named, every
+ * row is there.
  */
+using System;
+using System.Linq;
 using Microsoft.Extensions.Localization;
 using Bit.Fabric.Shared.Resources;
 
@@ -30,12 +34,19 @@
     /// Builds the hub page itself. Unlike the per-product pages, it sets no CardLine, CardIcon or
     /// ProductUrl.
     /// </summary>
-    public static CompareSubject Build(IStringLocalizer<AppStrings> l)
+    /// <remarks>
+    /// Naming topics limits the table to their rows, in the order named and each topic once. Naming
+    /// none gives the whole table. Only the rows depend on the topics: the columns, gaps, questions
+    /// and sources are always those of the full hub.
+    /// </remarks>
+    /// <exception cref="ArgumentException">A named topic has no row on the hub.</exception>
+    public static CompareSubject Build(IStringLocalizer<AppStrings> l, params CompareTopic[] topics)
     {
         // The first and third columns pass a list of product names as the second argument, where
-        // the single-product pages pass CompetitorId: null. Only seven topics appear here: Ai,
-        // Security, GoingLive and Updates, which the other pages use, are left out. The first
-        // column's facts cite ids from several product prefixes at once.
+        // the single-product pages pass CompetitorId: null. Only seven topics can appear here: Ai,
+        // Security, GoingLive and Updates, which the other pages use, are left out, and asking for
+        // one of them is an error. The first column's facts cite ids from several product prefixes
+        // at once.
         return new CompareSubject("/compare", l["Compare"])
         {
             PageTitle = l["CompareHubPageTitle"],
@@ -50,7 +61,7 @@
                 new(l["CompareColumnKit"], "ShipFast, Makerkit, supastarter"),
                 CompareShared.FabricColumn
             ],
-            Rows =
+            Rows = [.. Narrow(topics,
             [
                 Hub(l, CompareTopic.DoesWell,
                     CompareShared.F(l["CompareHubHostedDoesWell"], "LOV-7", "BOLT-5", "REP-7"),
@@ -80,7 +91,7 @@
                     CompareShared.F(l["CompareHubHostedLeaving"], "LOV-5", "BOLT-5", "B44-3"),
                     CompareShared.F(l["CompareHubEmptyLeaving"]),
                     CompareShared.F(l["CompareHubKitLeaving"]))
-            ],
+            ])],
             SourceLine = l["CompareHubSourceLine", l["CompareCheckedOnDate"]],
             Gaps = CompareShared.HostedGaps(l),
             Questions =
@@ -96,13 +107,42 @@
 
     /// <summary>
     /// The fact arguments must be given in the same order as the Columns above: hosted, empty, kit.
-    /// Their position in the array is the only thing tying a fact to a column.
+    /// Their position in the array is the only thing tying a fact to a column. The topic is returned
+    /// beside its row so that Narrow can find the row again.
     /// </summary>
-    private static CompareRow Hub(IStringLocalizer<AppStrings> l, CompareTopic topic,
+    private static (CompareTopic Topic, CompareRow Row) Hub(IStringLocalizer<AppStrings> l, CompareTopic topic,
         CompareFact hosted, CompareFact empty, CompareFact kit)
     {
         // Ours is looked up by topic, so the last cell of every hub row comes from CompareShared
         // and is not written in this file.
-        return new(topic, [hosted, empty, kit, CompareShared.Ours(l, topic)]);
+        return (topic, new CompareRow(topic, [hosted, empty, kit, CompareShared.Ours(l, topic)]));
+    }
+
+    /// <summary>
+    /// Picks the rows of the named topics, in the order they are named and each topic once. With no
+    /// topic named, all rows come back in the order given.
+    /// </summary>
+    private static CompareRow[] Narrow(CompareTopic[] topics, (CompareTopic Topic, CompareRow Row)[] rows)
+    {
+        if (topics.Length == 0)
+        {
+            return rows.Select(row => row.Row).ToArray();
+        }
+
+        var wanted = topics.Distinct().ToArray();
+        var byTopic = rows.ToDictionary(row => row.Topic, row => row.Row);
+
+        // A topic without a row has no hub facts behind it. Skipping it would quietly give a table
+        // shorter than the caller asked for, so it is refused by name.
+        var missing = wanted.Where(topic => !byTopic.ContainsKey(topic)).ToArray();
+        if (missing.Length > 0)
+        {
+            var missingNames = string.Join(", ", missing);
+            var knownNames = string.Join(", ", byTopic.Keys);
+            throw new ArgumentException(
+                $"The hub has no row for {missingNames}. It has rows for {knownNames}.", nameof(topics));
+        }
+
+        return wanted.Select(topic => byTopic[topic]).ToArray();
     }
 }
